A server grid row can only refresh its node-backed attributes all at once. When just DataBlockDataType or just LocalData has changed on the node, the caller still has to have both read and written again, and it gets no sign whether the row took anything over. Please let callers refresh one of these attributes by name through a public RefreshAttribute method on the row. It should return true when the value was copied, and false, with the row left untouched, when the row's node is not a UaDataServerNode or the name is not one of the two. RefreshAttributes must keep working as it does today.

RefreshAttributes is how a row takes values back from its node. It reads DataBlockDataType and LocalData from the node with GetPropertyValue and passes each to SetAttribute under the same name. According to its own comment, any node that is not a UaDataServerNode returns without changes. The method takes no argument and returns nothing, so a caller who knows that only LocalData moved has no narrower request to make, and a caller holding a mixed set of rows cannot tell which ones actually took a value.

The cause is simply that the two names exist only as literals inside that one method body. Each appears twice, once for the read and once for the write, and nothing else in the row can ask whether a given name is one it copies from its node. A refresh by name needs exactly that knowledge, so the names have to move to a place both methods can use.

I want a small ordered list of names on the class, with the full refresh walking it and the single refresh checking against it. The alternative is to keep the two SetAttribute calls as they are and give the new method a switch over the same literals. That would work today, but a third attribute added later would have to be put in both places, and forgetting one would make the two methods disagree without any compile error. With one list, whatever a full refresh copies can also be asked for individually.

I also considered giving RefreshAttributes itself a result or an optional parameter. Either would change the signature of a method that other code probably already calls, and an optional parameter would still break anyone who passes the method as a plain action. A separate RefreshAttribute leaves the existing one alone: same name, no arguments, no return value. The row's constructor is not involved either, which matters because the grid, the child collection and the editor's domain logic all create rows through its four arguments.

Take a row that still holds an old type name and false, while its UaDataServerNode now answers "Motor_DB" for DataBlockDataType and true for LocalData. Today the only call available writes both, DataBlockDataType first and LocalData second. Afterwards RefreshAttributes does the same two writes in the same order, since the list holds the names in that order and each value is read just before it is written. RefreshAttribute("LocalData") on the same row writes only true under LocalData, leaves the old type name where it is, and returns true.

Now take a name the row does not copy, say "DisplayName". Passing that straight through to the node would be the loosest option, but then any string would become an attribute on the row, and I would be relying on whatever GetPropertyValue does with a name it does not know. I prefer to answer false before the node is asked for anything. The comparison is exact, so "localdata" is also refused. A null name matches nothing in the list and gives false as well, without needing a check of its own.

A row over another kind of node gets the same answer. The full refresh treats that case as a quiet return, and throwing from the single one would make the two behave differently for the same row. False therefore covers both reasons for doing nothing. I do not distinguish them in the result, because in either case the caller learns what it needs: the row was not touched.

True means that the value was copied, not that it differs from what the row held before. Reporting a real difference would mean reading the old attribute and comparing, and I would rather not build on how the row stores its attributes for that. SetAttribute probably has further effects in the grid, such as a notification, and it is worth checking that a single write is enough for the cell to repaint. It ought to be, since the full refresh relies on nothing beyond the two writes.

The read and write pair becomes one private helper used by both methods, so a name is given once and cannot differ between the node side and the row side. The comments have to follow. The file's opening description mentions only the full refresh, and the summary on RefreshAttributes should point to the shared list now that the literals are no longer in its body.

Tests should pin four things. A full refresh still writes DataBlockDataType and then LocalData. A single refresh with each valid name writes that attribute only and returns true. An unknown name, a name in different casing and null each return false with no write. A row whose node is of another kind returns false even for a valid name.

@@ -3,7 +3,8 @@
  * at this row as its host and at the parent row's node as its parent, so the node tree follows the
  * row tree. Child rows come from an OpcUaServerChildCollection that shares this row's service
  * provider. Cell values come from a new OpcUaServerEditorPropertyContainer on each request.
- * RefreshAttributes copies two node properties back into the row.
+ * RefreshAttributes copies two node properties back into the row; RefreshAttribute copies a single
+ * one of them, chosen by name.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -26,6 +27,16 @@
       /// </summary>
       private readonly IServiceProvider m_ServiceProvider;
 
+      /// <summary>
+      /// Names of the node properties that the row copies into its own attributes, in the order a
+      /// full refresh writes them. Property and attribute share the same name.
+      /// </summary>
+      private static readonly string[] s_NodeAttributeNames =
+      {
+         "DataBlockDataType",
+         "LocalData"
+      };
+
       #region Construction
 
       public OpcUaCommonServerGridRow(IDataNode node, IBrowsable parent, IClipboardRenderer clipboardRenderer, IServiceProvider serviceProvider)
@@ -43,9 +54,9 @@
       #region Public methods
 
       /// <summary>
-      /// Only UaDataServerNode rows are refreshed; any other node kind returns without changes. The
-      /// two values are read from the node by name and written through SetAttribute using the same
-      /// names.
+      /// Refreshes all attributes listed in s_NodeAttributeNames. Only UaDataServerNode rows are
+      /// refreshed; any other node kind returns without changes. The values are read from the node
+      /// by name and written through SetAttribute using the same names.
       /// </summary>
       public void RefreshAttributes()
       {
@@ -56,8 +67,33 @@
             return;
          }
 
-         SetAttribute("DataBlockDataType", node.GetPropertyValue("DataBlockDataType"));
-         SetAttribute("LocalData", node.GetPropertyValue("LocalData"));
+         foreach (var attributeName in s_NodeAttributeNames)
+         {
+            CopyAttributeFromNode(node, attributeName);
+         }
+      }
+
+      /// <summary>
+      /// Refreshes a single attribute from the node and leaves the other one as it is.
+      /// </summary>
+      /// <param name="attributeName">
+      /// Exact, case-sensitive name of an attribute that RefreshAttributes also copies.
+      /// </param>
+      /// <returns>
+      /// True if the value was copied, whether or not it differs from the previous one; false if the
+      /// row has no UaDataServerNode or does not copy an attribute of that name.
+      /// </returns>
+      public bool RefreshAttribute(string attributeName)
+      {
+         var node = DataNode as UaDataServerNode;
+
+         if (node == null || !IsNodeAttribute(attributeName))
+         {
+            return false;
+         }
+
+         CopyAttributeFromNode(node, attributeName);
+         return true;
       }
 
       #endregion
@@ -123,5 +159,19 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      private static bool IsNodeAttribute(string attributeName)
+      {
+         return Array.IndexOf(s_NodeAttributeNames, attributeName) >= 0;
+      }
+
+      private void CopyAttributeFromNode(UaDataServerNode node, string attributeName)
+      {
+         SetAttribute(attributeName, node.GetPropertyValue(attributeName));
+      }
+
+      #endregion
    }
 }
